Holding the add or subtract button in the batch-use popup moves the count by one per repeat, however long the button is held. With a large stack, reaching a number well away from both ends takes minutes. Make a long hold speed up, in both directions, so large counts are practical to reach. A tap must still move by exactly one, every new press must start slowly again, and the count must stay within its present bounds. Popups with a limit below 100 should behave just as they do now, since bigger jumps there would only overshoot.

Pressing the add button calls AddCount once straight away, then InvokeRepeating calls it again after 0.8 seconds and every 0.15 seconds after that. SubstractCount is driven the same way. Both methods read the count from m_NumInput.text and move it by exactly one, so the speed of a hold is fixed at the repeat rate. For a limit of 5 that is fine. For a limit of 999, going from 1 to the top needs 998 steps, and the last of them lands about 150 seconds after the press. The Max button covers the top, but a number such as 600 has no quick route with the buttons.

There are two things I could speed up: the interval or the size of each step. Shortening the interval means cancelling and rescheduling the repeat from inside the repeated method, and UseCountChange raises BAGBATCHUSE_CURCOUNT_CHANGE on every step, so listeners would be hit more often. Growing the step leaves the timing alone and still announces once per step, with fewer announcements over a long hold. I prefer that.

The step size has to depend on how long this press has lasted, so I need a counter that restarts when a press begins. Setting m_HoldSteps to zero in the pressed branch, before the immediate first step, is enough: each press then begins at a step of one whatever the previous press reached. Both buttons can share the counter, because normally only one is held. If two fingers hold both, the later press restarts the ramp for both, which merely slows things down for a moment and cannot produce a wrong count.

For the growth itself I want powers of ten, since they are easy to follow on screen. The first ten steps of a press are ones, then the step becomes ten times larger after each further ten steps. That alone would be bad for modest stacks: with a limit of 30, the eleventh step would leap by a third of the range. So NextHoldStep only grows the step while the larger one is still within a tenth of m_MaxCount. The test for that is step <= m_MaxCount / 100, which gives no growth below a limit of 100, a largest step of 10 for 100 to 999, and 100 from 1000 up to 9999. No separate cap is needed.

Take a limit of 999 with the input at "1" and the add button held. The first ten steps reach 11 both today and afterwards. On the eleventh, the present line makes it 12, while the new one makes it 21. Continuing, the hold reaches 999 on step 109, roughly 17 seconds after the press. Take a limit of 5 with "3" in the input: the next step gives 4 under either version, however long the hold goes on.

The bounds need no new handling, because the existing comparisons come after the arithmetic and are not written for a step of one. At "995" with a step of 10 the sum is 1005, which is above 999 and becomes 999. Going down, "15" becomes 5, and the next step computes -5, which is below 1 and is raised to 1. The text parsing stays as it is, so an empty input still makes int.Parse throw as before; that is a separate matter from hold speed.

Nothing changes for callers in terms of signatures. BagBatchUseControl is built on this view and probably follows the count through the event; it would now see jumps larger than one during a long hold, but each value is still the full count rather than a difference, so that should be harmless. The names AddCount and SubstractCount must stay, because InvokeRepeating finds them by string. The comments on the limit and on the repeat should mention the growing step.

A test should pin down the eleventh step at limits of 99, 100 and 999, expecting moves of 1, 10 and 10, and the twenty-first step at 1000, expecting 100. It should also check that a second press after a long hold moves by one again, and that large steps stop exactly at the limit and at 1.

@@ -41,8 +41,19 @@
     /// <summary>
     /// Upper bound for AddCount and the value the Max button jumps to; set only by InitMaxCount.
     /// For example, with 5 here and "5" in the input, AddCount computes 6 and clamps it back to 5.
+    /// It also decides how large the steps of a held button may grow, see NextHoldStep.
     /// </summary>
     private int m_MaxCount = 0;
+
+    /// <summary>
+    /// Number of steps a held button takes before its step size may grow tenfold.
+    /// </summary>
+    private const int HOLD_STEPS_PER_STAGE = 10;
+
+    /// <summary>
+    /// Steps taken since the add or subtract button was last pressed; each press restarts it.
+    /// </summary>
+    private int m_HoldSteps = 0;
     #region Unity回调
     void Awake()
     {
@@ -132,11 +143,14 @@
     {
         if (isPress)
         {
+            // Every press starts again with steps of 1.
+            m_HoldSteps = 0;
             AddCount();
 
             // One step happens immediately on press. After 0.8 s the step repeats every 0.15 s
-            // until release calls CancelInvoke. The method is found by its name string, so
-            // renaming AddCount requires changing these strings too.
+            // until release calls CancelInvoke, and NextHoldStep makes it larger during a long
+            // hold. The method is found by its name string, so renaming AddCount requires
+            // changing these strings too.
             InvokeRepeating("AddCount", 0.8f, 0.15f);
         }
         else
@@ -149,6 +163,7 @@
     {
         if (isPress)
         {
+            m_HoldSteps = 0;
             SubstractCount();
 
             InvokeRepeating("SubstractCount", 0.8f, 0.15f);
@@ -211,12 +226,33 @@
             );
     }
 
+    /// <summary>
+    /// Returns the size of the next step of the current press and counts that step. The size is 1
+    /// at first and grows tenfold after every HOLD_STEPS_PER_STAGE steps, as long as the larger
+    /// step is within a tenth of m_MaxCount. With a limit of 999 the eleventh step is 10 and it
+    /// stays at 10; with a limit below 100 every step is 1.
+    /// </summary>
+    int NextHoldStep()
+    {
+        int stage = m_HoldSteps / HOLD_STEPS_PER_STAGE;
+        m_HoldSteps++;
+
+        int step = 1;
+        while (stage > 0 && step <= m_MaxCount / 100)
+        {
+            step *= 10;
+            stage--;
+        }
+
+        return step;
+    }
+
     void AddCount()
     {
         // The current count is read back from the input text each time. For example, "3" with max
         // 3 becomes 4 and is clamped to 3.
         int curValue = int.Parse(m_NumInput.text);
-        curValue++;
+        curValue += NextHoldStep();
 
         if (curValue > m_MaxCount)
             curValue = m_MaxCount;
@@ -228,7 +264,7 @@
     {
         int curValue = int.Parse(m_NumInput.text);
 
-        curValue--;
+        curValue -= NextHoldStep();
 
         // Lower bound 1: "1" becomes 0 and is raised back to 1.
         if (curValue < 1)
